The reporter tests only ever put well-formed, known messages on the user's topic. Nothing checks what happens when something unreadable arrives there instead: text that is not JSON, truncated JSON, JSON of the wrong shape, or a well-formed message whose event the reporter does not know. If such a message made the reporter throw in its receive path or drop the connection, every later notification would be lost and no test would notice. Add cases showing that after such a message the reporter stays online and still delivers the next real notification.

Today every message these tests publish goes through MqttBroker.Message with a known event name, "tv:user:updated". The reporter subscribes to tv/{userId}/user and, when given a document id, to that document's topic. Its handlers raise UserChanged and DocumentSharingInfoUpdated. The tests cover the happy path, a refused token and a dropped connection. They never cover a payload the reporter cannot make sense of.

That gap matters because the user's topic is input the reporter does not control. Anything the broker relays arrives at the same handler that parses the JSON and works out the event. If the parse throws inside the client's message callback, the client may stop delivering or tear down the session, and the failure would be silent: IsOnline might still read true while nothing more gets through. So a useful test must check two things after the bad message. The reporter is still connected, and it still acts on the next real notification.

The easiest way to prove it is still reading is a notification that has to come after the bad one. UserChanged is a poor choice. PublishUntilAsync publishes "tv:user:updated" every 250 ms until the first UserChanged fires, so a few of those repeats may still be in flight when the loop stops. A second UserChanged after the bad message could then come from a leftover repeat and prove nothing. For the same reason I do not assert that the bad message raises no UserChanged; a leftover could fire the handler and make the test flaky.

The document deletion avoids this. It does not repeat. It starts on the server through DeleteDocumentAsync and ends as DocumentSharingInfoUpdated, so if that event fires after the bad message it can only have come from the later deletion. The first test already drives this path inline. It builds an HttpConfiguration with TestCloud.Server.ApiPath and a BearerAuth for the user's token, then calls DocumentsApi.DeleteDocumentAsync. I move those three lines into a static helper that takes the token and the document id, so the first test and the new cases share one copy. The first test keeps exactly the same steps and assertions. Only the comment about a separate API client moves onto the helper's summary, and the call site keeps a short note that the deletion starts on the server.

The new cases share one body in a static helper that takes the raw payload. It creates a user and a document, connects the reporter with that document id, and waits with PublishUntilAsync until UserChanged shows the subscriptions exist. Then it publishes the payload once on tv/{userId}/user through TestCloud.Server.State.Publish. The subscription already exists at that point, so a single publish is enough and no retry loop is needed. After that it deletes the document through the API, waits with WaitAsync for DocumentSharingInfoUpdated, and asserts that IsOnline is true and that DisconnectedFromServer never fired.

That last check needs a third TaskCompletionSource, set through TrySetResult the way the other tests do it. It is read with IsCompleted, not awaited. This catches a reporter that drops the session on the bad message, reconnects and resubscribes by itself, and so still gets the deletion. IsOnline alone would not catch that case, because after the reconnect it is true again.

I want several payloads that fail in different ways. "not json" fails before any structure is read. "{" is truncated JSON and fails partway through. "[]" parses, but as an array where an object is probably expected. "null" parses to nothing at all. These are compile-time strings, so they fit an xUnit Theory with InlineData, and each one runs as its own case.

The well-formed message with an unknown event name cannot be an InlineData, because MqttBroker.Message is not a constant. So it is a separate Fact that passes MqttBroker.Message("tv:unknown:event", new { }) to the same helper. The event name is deliberately outside any tv:user:* pattern, so the reporter should treat it as foreign and not as some other user event with its own meaning. I only assert that the reporter survives it, not whether it raises anything.

Ordering is the one real assumption. The bad message goes out before the deletion starts, and the deletion notification goes out afterwards through the server. A broker relays to one client in publish order, so the reporter probably reads the bad message first. If the order were ever reversed, the test would pass without testing anything, but it would not fail falsely. Both test methods return the helper's Task directly, which xUnit awaits the same as an async method, so neither needs its own async state machine.

For the payload "{" the picture is now as follows. No test publishes it, so a reporter that throws on it passes the whole suite. With the new case it is published once after the subscription. If the reporter survives, DocumentSharingInfoUpdated arrives, IsOnline is true and dropped.Task is not completed. If the handler throws and the session drops, either DisconnectedFromServer fires and the assertion fails, or the deletion never arrives and WaitAsync fails after Patience, which is 20 seconds. The well-formed "tv:user:updated" message takes the same path as before and only serves to confirm the subscription.

I use a neutral display name for the new document, not the family name the first test uses, because nothing depends on the title. The new helper lives next to WaitAsync and PublishUntilAsync, and the new cases sit right after the existing document test, since they use the same document-deletion setup.

Nothing existing is loosened. The first test still waits on updated and asserts IsOnline, the refused-token test still expects exactly false then true, and the reconnect test is untouched. No new imports are needed: Theory and InlineData come from Xunit, which the file already uses, and everything else is called the same way as it is today.

@@ -41,6 +41,50 @@
             Assert.True(reacted.IsCompleted);
         }
 
+        /// <summary>
+        /// Deletes a document through a separate API client with the same user's bearer token, so
+        /// the notification starts on the server side and not in the reporter.
+        /// </summary>
+        static async Task DeleteThroughApiAsync(string token, string documentId)
+        {
+            var configuration = new FTMCloud.Client.HttpConfiguration { BasePath = TestCloud.Server.ApiPath };
+            configuration.AuthServiceProvider.AuthService = new BearerAuth(token);
+            await new FTMCloud.Api.DocumentsApi(configuration).DeleteDocumentAsync(documentId);
+        }
+
+        /// <summary>
+        /// Publishes a message the reporter cannot act on to the user's topic, then checks that the
+        /// reporter stayed connected and still handles the next notification.
+        /// </summary>
+        static async Task SurvivesOnUserTopicAsync(string json)
+        {
+            var (user, token) = NewUser();
+            var documentId = Guid.NewGuid().ToString();
+            TestCloud.State.Api().AddDocument(user.Email, documentId, "Test family");
+            using (var reporter = new CloudStateReporter(refresh => Task.FromResult(token)))
+            {
+                var subscribed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                var updated = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                var dropped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                reporter.UserChanged += (s, e) => subscribed.TrySetResult();
+                reporter.DocumentSharingInfoUpdated += (s, e) => updated.TrySetResult();
+                reporter.DisconnectedFromServer += (s, e) => dropped.TrySetResult();
+
+                await reporter.ConnectAsync(user.Id, documentId);
+                await PublishUntilAsync(subscribed.Task, $"tv/{user.Id}/user", MqttBroker.Message("tv:user:updated", new { }));
+                // Sent once, after the subscription exists, so the reporter receives it before the
+                // deletion notification below.
+                TestCloud.Server.State.Publish($"tv/{user.Id}/user", json);
+                await DeleteThroughApiAsync(token, documentId);
+
+                // The deletion arriving after the bad message shows the reporter kept reading, and
+                // no disconnect shows it did not get there by dropping and reconnecting.
+                await WaitAsync(updated.Task);
+                Assert.True(reporter.IsOnline);
+                Assert.False(dropped.Task.IsCompleted);
+            }
+        }
+
         [Fact]
         public async Task DocumentDeletedThroughTheApiReachesTheReporterOfThatDocument()
         {
@@ -64,15 +108,28 @@
                 await reporter.ConnectAsync(user.Id, documentId);
                 // The user's and the document's topics are subscribed together.
                 await PublishUntilAsync(subscribed.Task, $"tv/{user.Id}/user", MqttBroker.Message("tv:user:updated", new { }));
-                // A separate API client with the same user's bearer token deletes the document, so
-                // the notification starts on the server side and not in the reporter.
-                var configuration = new FTMCloud.Client.HttpConfiguration { BasePath = TestCloud.Server.ApiPath };
-                configuration.AuthServiceProvider.AuthService = new BearerAuth(token);
-                await new FTMCloud.Api.DocumentsApi(configuration).DeleteDocumentAsync(documentId);
+                // The deletion starts on the server side and not in the reporter.
+                await DeleteThroughApiAsync(token, documentId);
 
                 await WaitAsync(updated.Task);
                 Assert.True(reporter.IsOnline);
             }
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{")]
+        [InlineData("[]")]
+        [InlineData("null")]
+        public Task UnreadableMessageOnTheUserTopicDoesNotStopTheReporter(string json)
+        {
+            return SurvivesOnUserTopicAsync(json);
+        }
+
+        [Fact]
+        public Task MessageWithAnUnknownEventDoesNotStopTheReporter()
+        {
+            return SurvivesOnUserTopicAsync(MqttBroker.Message("tv:unknown:event", new { }));
         }
 
         [Fact]
